Dropping several archives or folders onto the log box processes only the first one and silently ignores the rest. Users who want to unpack or repack a whole set of game archives have to drag them in one at a time. Every dropped item should be handled in turn, with each item's log kept and a short count of how many succeeded shown at the end.

Dropping a folder that was never unpacked by the tool should log a message and skip that folder. Today it throws, which would also abort the rest of a batch. Single drops should otherwise behave as before.

The drop handler reads the dropped data as an `Array` and takes only `GetValue(0)`. Everything after the first element is discarded without a word. The status field `TB_Location` shows that one path. If the path contains ".arc", `GetInfo` is called and then `Extract` when it succeeds. Otherwise the path is handed to `Pack` as a folder name. Nothing in the handler hints that more than one item can arrive, even though the file-drop format is always an array of paths.

The fix belongs in the handler, which should walk the whole array. The loop itself is easy. The awkward part is the log. Both `GetInfo` and `Pack` start by assigning `TB_Files.Text = "已载入：" + name`, which wipes whatever is already in the box. In a naive loop, each archive's log would erase the previous one, and only the last item's output would survive. For a batch that is almost as bad as dropping the items silently.

I want the first item of a drop to keep clearing the box, as it does now, and every later item to append under a separator. I considered adding a parameter to `GetInfo` and `Pack`, but that threads a display concern through two methods that are really about the archive format. Instead I am using a private `AppendLog` field. The handler sets it to false before the first item and to true after each one. I am also adding a single `BeginLog` helper that either replaces or appends the "已载入：" header, followed by the existing "分析中……" line. `GetInfo` and `Pack` both call that helper instead of repeating their three identical opening lines. It still sets `TextAlign` to left, as both methods did.

The handler also needs to know whether each item worked, so it can report a count. I am moving the per-item dispatch into a small `ProcessPath` method that returns a bool. For an arc path, it returns false when `GetInfo` rejects the magic, and true after `Extract` runs. For a folder, it returns what `Pack` returns, which means `Pack` changes from void to bool. `Pack` is private, so its only callers are inside the class. Tests may reach it through reflection, but a changed return type still works with `Invoke`, so that is probably harmless. `Extract` returns nothing and quietly does no work when the flag is neither 0 nor 2. I am still counting that case as done, because it is not a rejection the user can act on, and changing `Extract` is outside this task.

Batching exposes a second weakness in `Pack`. It opens the sort list with `File.ReadAllLines` on the temp path built from `_Folder` and "_Sort.Cynotor". If that folder was never extracted by this tool, the file does not exist and the call throws `FileNotFoundException`. The exception comes out of the drop event, so WinForms shows its exception dialog and the loop stops. In a batch, one stray folder would stop all the items after it.

So `Pack` now builds that path once into `SortFile`, checks `File.Exists`, and on a miss logs "未找到该文件夹的解包记录，已跳过。" and returns false. This is a visible change for single drops as well: the user sees a log line instead of an exception dialog. The task states it as intended. When the sort file exists, the same path string as before is read, so packing output does not change.

The flag file is read later in `Pack` and could in principle also be missing. However, `GetInfo` deletes both files together and `Extract` writes both as it goes. If the sort file exists, the flag file almost certainly does too. I am leaving that read alone.

During a batch, `TB_Location` shows "(i/N) path" so the user can see progress, and a single drop still shows the bare path exactly as now. After the loop, if more than one item was dropped, the handler appends "批量处理完成：" followed by the number done, a slash and the total. At the end `AppendLog` is reset to false. If an exception escapes midway, the flag may be left true, but the next drop sets it to false before its first item, so a fresh drop always starts with a clean box.

Some examples make the behaviour concrete. Dropping a.arc and b.arc together today unpacks only a.arc, and the box ends up containing only a.arc's log. With the new lines, a.arc clears the box and logs as before. Then b.arc appends a separator line and its own "已载入：b.arc" block. The box then ends with "批量处理完成：2/2".

A second example is dropping an unextracted folder "mods" together with a real archive c.arc, in that order. Today only "mods" is handled and it throws. With the new lines, "mods" logs the skip message and returns false. After that c.arc unpacks, and the summary reads "批量处理完成：1/2".

Some edge cases stay as they are. Dropping a single good archive produces exactly the old log, because `AppendLog` is false for the first item and `BeginLog` assigns rather than appends. The test that decides between arc and folder is still `Contains(".arc")` on the full path. A folder whose path contains ".arc" somewhere would still be sent to `GetInfo`, just as it is today. Changing that would alter routing for existing users, so it does not belong here.

For tests, I would pin down three things. First, running `Pack` on a folder name with no sort file in the temp directory returns false and leaves the skip message in `TB_Files.Text` instead of throwing. Second, after a successful extract, `Pack` on that folder returns true and writes the arc. Third, with `AppendLog` true, a second `GetInfo` keeps the earlier log text in the box and does not replace it. The form can be built and disposed directly, as the existing tests already do, so these checks do not need a real drag-and-drop.

@@ -19,6 +19,7 @@
         private Label_LL_ LL_Location;
         private TextBox_TB_ TB_Files;
         private CheckBox_CB_ CB_Ori;
+        private bool AppendLog;
 
         public FM_Main()
         {
@@ -37,16 +38,44 @@
 
         private void TB_Files_DragDrop(object sender, DragEventArgs e)
         {
-            var FilePath = ((Array) e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-            TB_Location.Text = FilePath;
-
-            if (FilePath.Contains(".arc"))
-            {
-                if (GetInfo(FilePath))
-                    Extract(FilePath);
-            }
-            else
-                Pack(Path.GetFileName(FilePath), CB_Ori.Checked);
+            var Paths = (Array) e.Data.GetData(DataFormats.FileDrop);
+            var Total = Paths.Length;
+            var Done = 0;
+
+            AppendLog = false;
+
+            for (var i = 0; i < Total; i++)
+            {
+                var FilePath = Paths.GetValue(i).ToString();
+                TB_Location.Text = Total > 1 ? "(" + (i + 1) + "/" + Total + ") " + FilePath : FilePath;
+
+                if (ProcessPath(FilePath))
+                    Done++;
+
+                AppendLog = true;
+            }
+
+            if (Total > 1)
+            {
+                TB_Files.Text += Environment.NewLine + Environment.NewLine + "批量处理完成：" + Done + "/" + Total;
+                TB_Files.Refresh();
+            }
+
+            AppendLog = false;
+        }
+
+        private bool ProcessPath(string _FilePath)
+        {
+            if (_FilePath.Contains(".arc"))
+            {
+                if (!GetInfo(_FilePath))
+                    return false;
+
+                Extract(_FilePath);
+                return true;
+            }
+
+            return Pack(Path.GetFileName(_FilePath), CB_Ori.Checked);
         }
 
         private void TB_Files_TextChanged(object sender, EventArgs e)
@@ -61,9 +90,7 @@
             using var Rbr = new BinaryReader(File.OpenRead(_File));
             var Magic = Encoding.UTF8.GetString(Rbr.ReadBytes(4));
 
-            TB_Files.TextAlign = HorizontalAlignment.Left;
-            TB_Files.Text = "已载入：" + Path.GetFileName(_File);
-            TB_Files.Text += Environment.NewLine + "分析中……" + Environment.NewLine;
+            BeginLog(Path.GetFileName(_File));
 
             if (Magic != "TGP0")
             {
@@ -290,16 +317,23 @@
             return LZ4.LZ4Codec.EncodeHC(_Data, 0, _Data.Length);
         }
 
-        private void Pack(string _Folder, bool _Compress)
-        {
-            TB_Files.TextAlign = HorizontalAlignment.Left;
-            TB_Files.Text = "已载入：" + _Folder;
-            TB_Files.Text += Environment.NewLine + "分析中……" + Environment.NewLine;
+        private bool Pack(string _Folder, bool _Compress)
+        {
+            BeginLog(_Folder);
+
+            var SortFile = Path.GetTempPath() + @"\Vsn_Sakuna" + _Folder + "_Sort.Cynotor";
+
+            if (!File.Exists(SortFile))
+            {
+                TB_Files.Text += Environment.NewLine + "未找到该文件夹的解包记录，已跳过。";
+                TB_Files.Refresh();
+                return false;
+            }
 
             var PrefixLength = _Folder.Length + 1;
             uint Seek = 0;
 
-            var FileArray = File.ReadAllLines(Path.GetTempPath() + @"\Vsn_Sakuna" + _Folder + "_Sort.Cynotor");
+            var FileArray = File.ReadAllLines(SortFile);
 
             var Magic = Encoding.UTF8.GetBytes("TGP0");
 
@@ -384,6 +418,20 @@
                 TB_Files.Text += Environment.NewLine + "Arc打包压缩完成。";
                 TB_Files.Refresh();
             }
+
+            return true;
+        }
+
+        private void BeginLog(string _Name)
+        {
+            TB_Files.TextAlign = HorizontalAlignment.Left;
+
+            if (AppendLog)
+                TB_Files.Text += Environment.NewLine + Environment.NewLine + "----------------" + Environment.NewLine + "已载入：" + _Name;
+            else
+                TB_Files.Text = "已载入：" + _Name;
+
+            TB_Files.Text += Environment.NewLine + "分析中……" + Environment.NewLine;
         }
 
         private void CreateFlag(int _Flag, string _FileName)
